A weather pattern reference whose ID matches no weather pattern quietly hands out the shared empty data object and, during play, wipes the ID. A pattern data object with no pattern component falls back just as quietly. Code holding either one cannot tell real weather from the fallback, and the bad ID is lost by the time anyone looks. Let callers ask a data object or a reference `HasWeatherPattern`, and ask a reference for `UnresolvedID` and `IsUnresolved`. The fallback itself, and the clearing of the ID during play, must stay as they are.

There are two silent fallbacks here. In `AssignComponentLinks`, a failed `GetComponent` cast leaves `WeatherPatternComponent` null, and the null is at once replaced by `Game.GameData.WeatherPatternComponent.Empty`. In the reference, a failed lookup sets `m_data` to `WeatherPatternGameData.Empty`. Both are sensible, because `WeatherPattern` then always has an object to read. The cost is that the result looks the same as real weather from the outside.

The reference loses more than the data object does. When `UnityEngine.Application.isPlaying` is true, the failed branch also sets `ID` to `Guid.Empty`. After that, a reference that pointed at a deleted pattern is identical to one that was never filled in. The first is a content mistake and the second is a normal choice, so a caller that wants to react differently needs the ID from before it was cleared.

I want to leave the fallback alone and put questions beside it. Returning null from the reference instead would break code that reads `WeatherPattern` without a check, and the program relies on the empty object: the weather manager sets `m_overrideWeatherPattern` to `WeatherPatternGameData.Empty` and reads its `WeatherPattern`. Keeping the bad ID in the `ID` property during play is also out, since the existing comment says that clearing invalid references is intended, and other code may depend on an empty `ID`.

For the data object, the fact I need exists for only a moment: between the cast and the replacement, a null `WeatherPatternComponent` means that nothing is attached. I record it there in `m_hasPatternComponent`. Comparing the property with the empty component later would also be possible, but it would rest on that component always returning the same instance, which I would have to check. A recorded bool needs no such assumption.

The shared empty data object needs its own rule. Its initialisation may well give it a component, and in that case `m_hasPatternComponent` alone would be true for an object that exists only as a stand-in for missing data. `HasWeatherPattern` therefore also requires that the object is not `s_empty`. It reads the field `s_empty` and not the `Empty` property, so asking an ordinary data object never creates the empty one as a side effect.

For the reference, I keep the failed ID in `m_unresolvedID`. The delicate case is a second call to `AssignReference` during play. The first call has already cleared `ID`, so the second looks up `Guid.Empty`, fails again, and would overwrite the remembered value if I copied `ID` unconditionally. During play I therefore copy only a non-empty `ID`. Outside play nothing clears the ID in this branch, so an empty `ID` there really means that nothing is assigned, and copying it as it stands is correct. A successful lookup resets the field to `Guid.Empty`.

Take a reference with the ID 11111111-2222-3333-4444-555555555555, which matches no object, during play. Today the first resolution leaves `m_data` at the empty object and `ID` at `Guid.Empty`, and nothing else remains. With the new code those two results are the same, but `UnresolvedID` returns 11111111-2222-3333-4444-555555555555, `IsUnresolved` is true and `HasWeatherPattern` is false. Another call to `AssignReference` keeps all three answers. A reference whose ID was empty from the start gives `Guid.Empty`, false and false, so the two cases can finally be told apart.

There is a third case: the ID resolves, but the data object has no pattern component. Then `HasWeatherPattern` is false while `IsUnresolved` is also false, which points at the data object and not at the reference. One limit remains. If code empties the ID of an already failed reference on purpose during play, `UnresolvedID` still reports the earlier failure until a lookup succeeds or fails with another ID, because that state cannot be distinguished from the automatic clearing. I accept this and say so in the property's summary.

Since the reference class is meant for serialized fields, the new field must not end up in stored data. I mark `m_unresolvedID` with `NonSerialized`, which needs nothing beyond the existing `using System`. The reference resolves on first access, so `UnresolvedID` has to trigger the resolution itself when `m_data` is still null. Otherwise a caller who asks before reading any weather would get `Guid.Empty` for a broken reference. `HasWeatherPattern` goes through `Data`, in keeping with how the reference's `WeatherPattern` goes through its component property. The comment at the top of the file should also mention that the ID is remembered.

Tests should pin down the failed lookup during play, with `ID` empty and `UnresolvedID` holding the old value, and then the same after a repeated `AssignReference`. They should cover the same failure outside play, where `ID` keeps its value, and a later successful lookup that resets `UnresolvedID`. On the data side, I would check `HasWeatherPattern` for an object with a pattern component, for one without, and for `WeatherPatternGameData.Empty`, which must answer false.

@@ -3,7 +3,8 @@
  * data object links its one pattern component in AssignComponentLinks and falls back to that
  * component's empty instance when none is attached. The reference resolves its ID lazily on first
  * access and caches the result. It falls back to the shared empty data object when the lookup
- * fails, clearing the ID while playing.
+ * fails, clearing the ID while playing. Both classes can tell whether their pattern is a real one
+ * or a fallback, and the reference remembers the ID that it could not resolve.
  */
 using System;
 
@@ -27,6 +28,15 @@
             }
         }
 
+        private bool m_hasPatternComponent;
+        /// <summary>
+        /// True when a pattern component is attached to this object. False when WeatherPattern comes
+        /// from the empty component, and always false for the shared empty object.
+        /// </summary>
+        public bool HasWeatherPattern {
+            get { return m_hasPatternComponent && !object.ReferenceEquals( this, s_empty ); }
+        }
+
         public WeatherPatternComponent WeatherPatternComponent { get; private set; }
         public WeatherPattern WeatherPattern { get { return WeatherPatternComponent.WeatherPattern; } }
 
@@ -35,6 +45,8 @@
             // A missing component becomes null through the as cast and is replaced by the empty
             // component, so WeatherPattern has an object to read once links are assigned.
             WeatherPatternComponent = GetComponent( typeof( WeatherPatternComponent ) ) as WeatherPatternComponent;
+            // Recorded before the replacement below hides that nothing was attached.
+            m_hasPatternComponent = WeatherPatternComponent != null;
             if ( WeatherPatternComponent == null ) {
                 WeatherPatternComponent = Game.GameData.WeatherPatternComponent.Empty;
             }
@@ -45,6 +57,11 @@
     public class WeatherPatternGameDataReference : Onyx.GameDataReference {
 
 		private WeatherPatternGameData m_data;
+
+        // The ID of the last failed lookup, kept here because ID itself is cleared while playing.
+        // Runtime state only, so it stays out of the serialized reference.
+        [NonSerialized]
+        private Guid m_unresolvedID;
 
         /// <summary>
         /// One accepted type, taken from the data class constant, and shared by all instances.
@@ -74,10 +91,20 @@
                 m_data = WeatherPatternGameData.Empty;
                 // clear out invalid references while playing
                 if ( UnityEngine.Application.isPlaying ) {
+                    // An empty ID may be the result of an earlier clearing, so it must not
+                    // overwrite the ID remembered at that time.
+                    if ( ID != Guid.Empty ) {
+                        m_unresolvedID = ID;
+                    }
                     // Cleared only during play; outside play mode the unresolved ID stays in the
                     // serialized field.
                     ID = Guid.Empty;
+                } else {
+                    // Nothing clears the ID here, so an empty one means that none is assigned.
+                    m_unresolvedID = ID;
                 }
+            } else {
+                m_unresolvedID = Guid.Empty;
             }
         }
 
@@ -93,5 +120,29 @@
         /// failed lookup, the pattern comes from the empty object.
         /// </summary>
         public WeatherPattern WeatherPattern { get { return WeatherPatternComponent.WeatherPattern; } }
+
+        /// <summary>
+        /// True when the reference leads to a data object with its own pattern component. When this
+        /// is false, WeatherPattern is a fallback and IsUnresolved tells whether a bad ID is the cause.
+        /// </summary>
+        public bool HasWeatherPattern { get { return Data.HasWeatherPattern; } }
+
+        /// <summary>
+        /// The ID that could not be resolved, or Guid.Empty when there is none. While playing, it is
+        /// kept after ID has been cleared, until a later lookup succeeds or fails with another ID.
+        /// </summary>
+        public Guid UnresolvedID {
+            get {
+                if ( m_data == null ) {
+                    AssignReference();
+                }
+                return m_unresolvedID;
+            }
+        }
+
+        /// <summary>
+        /// True when an ID was assigned but led to no weather pattern data, unlike an empty reference.
+        /// </summary>
+        public bool IsUnresolved { get { return UnresolvedID != Guid.Empty; } }
 	}
 }
